The test base gives every test a brand-new data folder and a freshly launched game, but there is no way to quit and reopen the app within one test while keeping what it saved. Anything about persistence, like a run or settings surviving a restart, can't be tested. Building a second fixture doesn't help, because it gets a new data folder. Tests need a way to restart the game on the same device: same data folder and environment, the loop and the game's statics back to their launch state, and the title screen open.

The constructor does two different jobs in one block. First it sets up the device: it creates a unique temporary folder, points GAME_DATA_PATH at it, and sets GAME_ASSETS, GAME_SEED and GAME_ADS_FAIL. Then it puts the process into its launch state: Host.Reset(), and the GameManager statics back to their starting values (player null, saveId empty, floors, currentLevel, topLevel and adviews at 0, firstVisitToRestPoint true, an empty initialBuffs list, chosenPlayer "Player_Blue"). It also resets GoogleAPIController.showAds, TitleSceneController.tapBegin and Application.quitCalled. Because both jobs sit in one place, the only way to get a fresh launch is a fresh fixture, and that always brings a fresh folder. So a test cannot ask what the game does when it opens again on data it wrote itself.

I want to split the second job into a static method, resetProcess. The constructor calls it exactly where those lines stand today, so construction behaves as before, line for line and in the same order. Then I add a protected relaunch() that runs the same reset and opens the title screen. The folder and the environment variables are left alone. That is the real-world picture: quitting an app wipes its memory, not its persistent storage.

I considered a cheaper alternative: let a test reuse an existing folder when it builds a second fixture. That fights the design. Fixtures are created by xUnit per test, and Dispose deletes the folder. I also considered having relaunch reset the environment variables as the constructor does. I decided against it. A test that sets GAME_ADS_FAIL to simulate failing ads is describing the device, and a restart should not quietly undo that. Only the in-process state is reset.

Opening the title screen inside relaunch matches how the app starts, and it matches how title() already works: load TitleScene, run a second. A test that wants gameplay after the restart can still call startFloor, which sets its own chosenPlayer and saveId, just as it does after construction.

One edge case matters more than the others. noErrors reads Host.Exceptions, and the constructor calls Host.Reset(). So Host.Reset probably clears that list, along with the loaded objects. If relaunch reset the host silently, any exception from the first session would vanish, and a later noErrors() would pass even though the first session broke. So relaunch calls noErrors() before resetting. A test that throws during its first session fails at the restart, with the first exception in the message. That seems better than losing the exception.

Here is an example. Today a test calls startFloor(), plays until GameManager.floors is 1 and the save sits in dataPath. It then has no way to go on except to act on live state. The statics still hold floors 1 and a non-empty saveId, and the player object still exists. With relaunch(), the same test gets floors 0, currentLevel 0, topLevel 0, saveId "", player null, chosenPlayer "Player_Blue" and tapBegin false. The files in dataPath are unchanged. Then the title screen has run for one second, as after title(). A test with no exceptions passes through relaunch. A test whose first floor threw fails there.

Nothing else needs to change. Dispose still resets the host and deletes the folder. Callers of title, startFloor, swipe, printed and noErrors keep their signatures and behaviour. The class summary describes what every test starts with, so it gains a sentence about relaunch. The comment above the assembly attribute about tests running one at a time still holds, because resetProcess touches the same globals as before.

A test built on this should pin down two things. First, something saved before relaunch is still readable from the same dataPath afterwards, while statics such as GameManager.floors are back to 0. Second, an exception thrown before relaunch is reported by it and not lost.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base of the tests: a fresh persistent data folder, a seeded loop with no objects, and the game's
-/// run state as at launch. startFloor plays a new run's first floor; title opens the title screen.
+/// run state as at launch. startFloor plays a new run's first floor; title opens the title screen;
+/// relaunch quits and reopens the game on the same data folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,6 +25,12 @@
         Environment.SetEnvironmentVariable("GAME_ASSETS", Environment.GetEnvironmentVariable("GAME_ASSETS") ?? assetsBesideTests());
         Environment.SetEnvironmentVariable("GAME_SEED", "7");
         Environment.SetEnvironmentVariable("GAME_ADS_FAIL", null);
+        resetProcess();
+    }
+
+    // The loop and the game's statics as a process that has just started has them.
+    static void resetProcess()
+    {
         Host.Reset();
         GameManager.player = null;
         GameManager.saveId = string.Empty;
@@ -49,6 +56,18 @@
     {
         Host.LoadScene("TitleScene");
         Host.Run(1f);
+    }
+
+    /// <summary>
+    /// The app quit and opened again on the same device: the persistent data folder and the
+    /// environment stay, the loop and the game's statics start over, and the title screen opens.
+    /// Fails first on any exception the earlier session threw, since the restart forgets them.
+    /// </summary>
+    protected void relaunch()
+    {
+        noErrors();
+        resetProcess();
+        title();
     }
 
     protected PlayerController startFloor(string chosenPlayer = "Player_Blue")
